When a tower missile flies its full range without hitting anything, it simply vanishes in mid-air with no effect or sound. Callers should be able to opt in to showing the usual explosion effect at that point, without dealing damage. Existing missiles should keep vanishing silently.

Today a missile can end in two ways. On a trigger contact it runs the full explosion path: damage where the owner is master, then ShowExolodeEffect and DestroyBullet. When Update finds that elapsed time times m_Speed exceeds AttackRange, it only calls DestroyBullet. So a missile that misses disappears at the end of its range with nothing to show for it. With the launcher's usual Speed 20 and AttackRange 100, that happens after 5 s of flight, and the object is removed at whatever point it has reached.

I want this to be a per-missile option that defaults to off, so every current launch site keeps its exact behaviour. The launcher already configures the missile through Speed, AttackRange and Damage before Init, so another bool property of the same shape fits that style. A launcher that wants the effect sets it there. I show only the effect on expiry. The damage block in OnTriggerEnter is tied to the trigger path and to IsMaster checks. Making an expiring missile hurt whatever happens to be nearby would change the gameplay, not just the presentation, so that stays out of scope.

The m_bExploded flag matters here. OnTriggerEnter sets it and destroys the missile, but Destroy is deferred. If a trigger fires in the physics step and Update then runs in the same frame past the range limit, the effect must not play twice. I therefore check !m_bExploded before showing the effect on expiry and set the flag when I do. That also keeps a late trigger contact from stacking a second effect, in the same way the trigger path already guards itself. ShowExolodeEffect already handles a null m_MissileExplodeObj and the sound setting, so I call it as it is.

With the option left at false and Speed 20, AttackRange 100, the missile is still destroyed silently once more than 5 s have passed, the same as now. With the option set to true, the same missile spawns the explosion prefab at its final position, plays "Weap_explo" if sound is on, and is then destroyed. A test should check both the unchanged default and that only one effect appears when a trigger hit and range expiry fall in the same frame.

@@ -45,6 +45,16 @@
 		set { m_Damage = value; }
 	}
 	
+	// Whether the missile shows its explosion effect (without damage) when it runs out of range.
+	// Off by default, so the missile simply vanishes as before.
+	bool					m_bExplodeOnExpire = false;
+	
+	public bool ExplodeOnExpire
+	{
+		get { return m_bExplodeOnExpire; }
+		set { m_bExplodeOnExpire = value; }
+	}
+	
 	public void Init()
 	{
 		m_StartTime = Time.time;
@@ -64,6 +74,14 @@
 		// and AttackRange 100, the missile lives 5 s.
 		if( ((Time.time - m_StartTime) * m_Speed) > AttackRange)
 		{
+			// Out of range: no damage is dealt, only the effect is shown if asked for. The flag
+			// keeps a same-frame trigger explosion from showing a second effect.
+			if(m_bExplodeOnExpire && !m_bExploded)
+			{
+				m_bExploded = true;
+				ShowExolodeEffect();
+			}
+			
 			DestroyBullet();
 			
 			return;
